When the PIX Itaú certificate check cannot reach a conclusion, the user gets a message too vague to act on. Whether Docker is down or unreachable, the `enterprise` container is stopped, or the check inside the container fails, the answer is always "O Docker não permitiu confirmar…". An unexpected exit status or an exception is reported without any detail. Incomplete connection data never says which field is missing or that the connection type is unsupported.

Each of these situations should produce its own message, so whoever sees it knows what to fix on the Linux server or in the connection settings.

Right now `Verificar` turns every inconclusive outcome into one of a handful of fixed sentences. The shell command from `CriarComandoVerificacao` exits with 20 in three unrelated situations. The first is `docker info` failing, which usually means the daemon is not running or the user may not use it. The second is `docker inspect` not reporting `true` for `.State.Running` on `enterprise`. The third is `docker exec` returning anything other than 0 or 1. `Verificar` sends 20, and every other status it does not recognise, to the same text: "O Docker não permitiu confirmar a presença dos certificados PIX Itaú."

A stopped container and a missing Docker service need different fixes, but the person reading the message cannot tell them apart.

The same collapse happens twice more. `DadosConexaoValidos` returns a bare bool, so a null connection, an unknown `TipoConexao`, a blank host, a blank user and a blank password all produce "Dados de conexão com o servidor Linux não estão completos." The `catch (Exception)` block also throws away the exception entirely. A network timeout, an authentication failure and a bug in the executor all read the same.

For the command, I give each failure its own exit code. Docker being unavailable keeps 20. The container not running becomes 22. A `docker exec` that fails with a status other than 1 becomes 23. 21 stays reserved, because the comment says the command never emits it; it probably comes from the executor when the host key needs confirmation. I skip 21 so the new codes cannot collide with it.

Instead of leaving the "must match" note as the only link between the numbers in the command text and the constants, I build the command text from the constants themselves. The emitted string stays byte for byte the same for the codes that already existed (10, 11 and 20 after `docker info`). Only the two situations that were wrongly sharing 20 change.

I considered a second approach: keep 20 everywhere and have the shell print a reason on stdout for `Verificar` to parse. I rejected it for two reasons. The exit status is already the channel this class reads. I also do not want to depend on output fields of the command result that this class does not use today. Distinct exit codes fit the existing design with no new coupling.

In `Verificar`, codes 20, 22 and 23 each get a dedicated message. Each message still passes `resultadoComando.FingerprintHostSsh` through, as every path that runs the command already does.

Any remaining status falls into the existing generic sentence, which now ends with "(código de retorno N)". That catch-all still matters. A status like 255, which SSH usually uses for its own failures, or a shell killed by a signal lands there. Seeing the number is the quickest way to diagnose it.

Connection validation becomes `ValidarDadosConexao`. It returns null when the data is usable and a specific message otherwise. It is private and static, so nothing outside depends on the old name or signature. The rules stay exactly as they are. WSL, compared case-insensitively, needs nothing. SSH, also compared case-insensitively, needs a non-blank host, user and password. Anything else is rejected.

Only the text differs:
- A null connection says the data was not provided.
- An unknown type names the value it received, or says "não informado" when blank, and points to SSH or WSL.
- Each missing SSH field keeps the old "não estão completos" sentence, followed by which field to fill in.

Checks run in host, user, password order, so only the first missing field is reported. That matches how someone fixes a form one field at a time.

For exceptions, the catch now binds the exception and appends its `Message` to the existing sentence. If the message is blank, it appends the exception's type name so the text never ends in a dangling colon. The fingerprint stays null and the exception is still swallowed, so callers get the same kind of result as before, only with more detail.

Two examples show the difference. First, a WSL connection where Docker runs but `enterprise` is stopped. Today the command exits 20 and the user reads the generic Docker sentence. After the change it exits 22, and the message says the `enterprise` container is not running on the Linux server.

Second, an SSH connection with host and user filled in and a blank password. Today it returns "Dados de conexão com o servidor Linux não estão completos." After the change it returns that sentence followed by ": informe a senha."

Some edge cases need thought. The container might stop between the `inspect` and the `exec`. In that case `docker exec` returns something like 125 and the result is 23, which is honest: the check inside the container failed. A `test -s` failure inside `sh -c` still yields 1, so missing or empty files still become 11 and a conclusive "not present", exactly as before. The volume check keeps 10 and keeps its conclusive "not present" mapping.

One thing still needs checking. The executor probably does not return 20, 22 or 23 for its own failures. If it ever did, those failures would now get the more specific wording.

Tests should pin down several things:
- Each of 20, 22, 23 and an arbitrary code such as 137 produces its own message, and the 137 message contains "137".
- The fingerprint is still forwarded in all four cases.
- An exception with a message puts that message into the result, and the fingerprint stays null.
- Each validation branch (null, blank type, "FTP", missing host, missing user, missing password) yields its specific text.
- "wsl" and "ssh" in lower case are still accepted.

A further test can capture the command string handed to a fake executor. It should contain "exit 22" after the running check, "exit 23" as the final fallback, and still "exit 20" after `docker info`.

Finally, I update the comments the change would otherwise make false. The summary above the constants now says the command is built from them. The comment in `CriarComandoVerificacao` lists each status. The comment before the fallback in `Verificar` now describes only unexpected statuses.

@@ -14,12 +14,15 @@
     public sealed class VerificarCertificadosPixNoServidorLinux
     {
         /// <summary>
-        /// 10 and 11 must match the exit codes written in CriarComandoVerificacao. The command text
-        /// built here never exits with 21.
+        /// 10, 11, 20, 22 and 23 are written into the command by CriarComandoVerificacao, so each
+        /// failure there has its own status. The command text built here never exits with 21.
         /// </summary>
         const int CODIGO_VOLUME_NAO_EXISTE = 10;
         const int CODIGO_ARQUIVOS_NAO_EXISTEM = 11;
+        const int CODIGO_DOCKER_INDISPONIVEL = 20;
         const int CODIGO_CONFIRMACAO_FINGERPRINT_NECESSARIA = 21;
+        const int CODIGO_CONTAINER_NAO_EXECUTANDO = 22;
+        const int CODIGO_FALHA_EXECUCAO_CONTAINER = 23;
         readonly IExecutarComandoServidorLinux executarComando;
 
         public VerificarCertificadosPixNoServidorLinux()
@@ -38,10 +41,9 @@
 
         public ResultadoVerificacaoCertificadosPix Verificar(DadosConexaoServidorLinux conexao)
         {
-            if (!DadosConexaoValidos(conexao))
-                return ResultadoVerificacaoCertificadosPix.Indisponivel(
-                    "Dados de conexão com o servidor Linux não estão completos.",
-                    null);
+            string problemaConexao = ValidarDadosConexao(conexao);
+            if (problemaConexao != null)
+                return ResultadoVerificacaoCertificadosPix.Indisponivel(problemaConexao, null);
 
             try
             {
@@ -61,35 +63,59 @@
                     return ResultadoVerificacaoCertificadosPix.Indisponivel(
                         "A chave SSH do servidor Linux precisa ser confirmada antes da consulta dos certificados PIX Itaú.",
                         resultadoComando.FingerprintHostSsh);
-                // Any other status ends here, including 20 from the command when Docker or the
-                // container is unavailable.
+                if (retorno == CODIGO_DOCKER_INDISPONIVEL)
+                    return ResultadoVerificacaoCertificadosPix.Indisponivel(
+                        "O Docker não está acessível no servidor Linux. Verifique se o serviço está em execução e se o usuário tem permissão para usá-lo.",
+                        resultadoComando.FingerprintHostSsh);
+                if (retorno == CODIGO_CONTAINER_NAO_EXECUTANDO)
+                    return ResultadoVerificacaoCertificadosPix.Indisponivel(
+                        "O container enterprise não está em execução no servidor Linux, então não foi possível confirmar a presença dos certificados PIX Itaú.",
+                        resultadoComando.FingerprintHostSsh);
+                if (retorno == CODIGO_FALHA_EXECUCAO_CONTAINER)
+                    return ResultadoVerificacaoCertificadosPix.Indisponivel(
+                        "O Docker não conseguiu executar a verificação dos certificados PIX Itaú dentro do container enterprise.",
+                        resultadoComando.FingerprintHostSsh);
+                // Any other status is unexpected; its value goes into the message so the failure
+                // can be diagnosed.
                 return ResultadoVerificacaoCertificadosPix.Indisponivel(
-                    "O Docker não permitiu confirmar a presença dos certificados PIX Itaú.",
+                    "O Docker não permitiu confirmar a presença dos certificados PIX Itaú (código de retorno " + retorno + ").",
                     resultadoComando.FingerprintHostSsh);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception becomes an unavailable result with no fingerprint, so callers
-                // never see the exception.
+                // never see the exception itself; its message is appended to help diagnosis.
+                string detalhe = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
                 return ResultadoVerificacaoCertificadosPix.Indisponivel(
-                    "Não foi possível consultar os certificados PIX Itaú no servidor Linux.",
+                    "Não foi possível consultar os certificados PIX Itaú no servidor Linux: " + detalhe,
                     null);
             }
         }
 
-        static bool DadosConexaoValidos(DadosConexaoServidorLinux conexao)
+        /// <summary>
+        /// Returns null when the connection data is usable, otherwise a message naming what is
+        /// missing or unsupported.
+        /// </summary>
+        static string ValidarDadosConexao(DadosConexaoServidorLinux conexao)
         {
             if (conexao == null)
-                return false;
+                return "Dados de conexão com o servidor Linux não foram informados.";
             // WSL needs no credentials. SSH needs a non-blank host, user and password, and any
             // other connection type is rejected.
             if (string.Equals(conexao.TipoConexao, "WSL", StringComparison.OrdinalIgnoreCase))
-                return true;
+                return null;
 
-            return string.Equals(conexao.TipoConexao, "SSH", StringComparison.OrdinalIgnoreCase)
-                   && !string.IsNullOrWhiteSpace(conexao.Host)
-                   && !string.IsNullOrWhiteSpace(conexao.Usuario)
-                   && !string.IsNullOrWhiteSpace(conexao.Senha);
+            if (!string.Equals(conexao.TipoConexao, "SSH", StringComparison.OrdinalIgnoreCase))
+                return "Tipo de conexão com o servidor Linux não suportado: " +
+                       (string.IsNullOrWhiteSpace(conexao.TipoConexao) ? "não informado" : conexao.TipoConexao) +
+                       ". Use SSH ou WSL.";
+            if (string.IsNullOrWhiteSpace(conexao.Host))
+                return "Dados de conexão com o servidor Linux não estão completos: informe o host.";
+            if (string.IsNullOrWhiteSpace(conexao.Usuario))
+                return "Dados de conexão com o servidor Linux não estão completos: informe o usuário.";
+            if (string.IsNullOrWhiteSpace(conexao.Senha))
+                return "Dados de conexão com o servidor Linux não estão completos: informe a senha.";
+            return null;
         }
 
         static string CriarComandoVerificacao()
@@ -97,19 +123,19 @@
             string certificado = Constantes.nomeCertificadoItau + ".enc";
             string chave = Constantes.nomeChaveItau + ".enc";
             // Checks run in order and each failure exits early. Docker unreachable gives 20, a
-            // missing volume gives 10, and a container that is not running gives 20. test -s
+            // missing volume gives 10, and a container that is not running gives 22. test -s
             // requires each file to exist with nonzero size, and both must pass. A status of 1
-            // from that test maps to 11, and any other nonzero status maps to 20.
+            // from that test maps to 11, and any other nonzero status from docker exec maps to 23.
             return
-                "docker info >/dev/null 2>&1 || exit 20; " +
-                "docker volume inspect enterprise_certs_volume >/dev/null 2>&1 || exit 10; " +
-                "[ \"$(docker inspect -f '{{.State.Running}}' enterprise 2>/dev/null)\" = true ] || exit 20; " +
+                "docker info >/dev/null 2>&1 || exit " + CODIGO_DOCKER_INDISPONIVEL + "; " +
+                "docker volume inspect enterprise_certs_volume >/dev/null 2>&1 || exit " + CODIGO_VOLUME_NAO_EXISTE + "; " +
+                "[ \"$(docker inspect -f '{{.State.Running}}' enterprise 2>/dev/null)\" = true ] || exit " + CODIGO_CONTAINER_NAO_EXECUTANDO + "; " +
                 "docker exec enterprise sh -c 'test -s /certs/" + certificado + " && test -s /certs/" + chave + "' " +
                 ">/dev/null 2>&1; " +
                 "codigo=$?; " +
                 "if [ $codigo -eq 0 ]; then exit 0; fi; " +
-                "if [ $codigo -eq 1 ]; then exit 11; fi; " +
-                "exit 20";
+                "if [ $codigo -eq 1 ]; then exit " + CODIGO_ARQUIVOS_NAO_EXISTEM + "; fi; " +
+                "exit " + CODIGO_FALHA_EXECUCAO_CONTAINER;
         }
     }
 }
